The configuration strings in this class depend on each other only through repeated module and panel names, and nothing reports it when those names drift apart. A popup can name a module that does not exist, a translation can stay under an old module name, and a sub-view or text path can point at a renamed panel, all silently.

While developing, we want a console warning that gives the stray name and says what it failed to match. The text each getter returns must stay exactly as it is, and release builds must stay quiet.

The getters here hand back string fields as written, and the header comment says outright that nothing parses or checks them. The same header says the strings are tied together only by repeated names: module names serve as keys of `englishJson` and appear in popup lists, while panel names serve as parent names and parts of UI paths. The comment on `getConfigText` warns that a rename means changing every string that repeats the name. That rule lives only in prose, so breaking it produces no message at the point where the mistake is made.

The natural place to check is the getter that hands out each string, since that is when the text is about to be used. `getConfigText` can compare popup names with module names, and parent view names with panel names. `getLanguageText` can compare module names with the translation keys in both directions, because a rename leaves an untranslated module on one side and an orphaned key on the other. `getTextConfigText` can compare the panel in each text path with the known panels. The image list is documented as empty, so I leave that getter alone.

I considered checking once in the constructor, but the fields can be assigned afterwards, and the comments on the getters already allow for reassignment. A check there would miss exactly that. I also considered parsing the JSON properly, but the reader probably lives in the base class or beyond it, and a second full parser just to collect a few names is too much. A small regular expression that reads the quoted value or list of quoted values after a property name is enough for the way these literals are written.

One concrete case is the popup name 'U401' in the third entry. Today `getConfigText` returns the text and says nothing. With the check it returns the same text, and the console also shows a warning, prefixed with the class name, that mPopModuleName 'U401' matches no mModuleName. I do not touch that value, because whether the popup should go or a module should be supplied is a content decision. I record it in the comment so the warning is no surprise.

A second case is a panel rename. Entries 4 and 5 both give 'm201:Panel' as their mParentViewName. If only the third entry's mUIViewName becomes 'service:Panel', the present getter returns the broken configuration without a word. The new one logs two warnings, one for each child entry that still uses the old name. As the strings stand, that pair matches and stays silent.

Diagnostics must not introduce failures of their own. A field set to null is simply returned today, while a regular expression match on null would throw, so the search treats null as empty text. An absent property or an empty list yields no names and hence no warning. The text check only understands paths that begin with UIRoot/Canvas/, so a path rooted elsewhere passes unremarked. Scene-node names are also left out, because whether a node exists depends on the loaded model and not on these strings.

Release builds should carry none of this. Marking the warning method conditional on the editor and development build symbols drops the calls together with the evaluation of their arguments, so the searches go too. A plain runtime test of a debug flag would need care at each call to avoid that work. In development the warnings repeat on every call to a getter, which I accept: it keeps the class free of extra state and still catches a field that is reassigned later. The header and class summary also have to change, since both currently say there is no checking or logic here.

A test should pin down that each getter returns its field unchanged, including when that field is null. It should expect the 'U401' warning from `getConfigText`, and no warning from the other getters with the strings as they stand. Replacing `jsonData` with a small text whose module is 'A' while `englishJson` is keyed by 'B' should give two warnings, one in each direction.

@@ -1,17 +1,21 @@
 /*
  * Holds one device's display configuration as four string literals, each returned unchanged by an
  * override of a JsonTestData getter: seven module entries, English replacement text keyed by
- * module name, an empty image-node list, and one text node. Nothing here parses or checks the
- * strings. They link to one another only through repeated names: module names reused as
+ * module name, an empty image-node list, and one text node. In the editor and in development
+ * builds the getters log module and panel names that match nothing, but never alter the text.
+ * The strings link to one another only through repeated names: module names reused as
  * englishJson keys and in popup lists, panel names reused as parent names and UI paths, and
  * scene-node names reused across animation, hide and back-point paths. jsonData belongs to each
  * instance, while the other three strings are static and shared by every instance.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
-/// Has no logic of its own: each of the four overrides returns one field, so the base class decides
-/// when these blocks are read. The override modifier requires JsonTestData to declare the four
+/// Each of the four overrides returns one field, so the base class decides when these blocks are
+/// read. The only logic is the development-time name check in warnUnmatched and its helpers.
+/// The override modifier requires JsonTestData to declare the four
 /// getters as virtual or abstract, returning string.
 /// </summary>
 public class config_MA5878 : JsonTestData
@@ -493,10 +497,14 @@
     /// entries 2, 4 and 5, and its mPopPointPath items begin with those entries' mAnimationRootPath
     /// ('BOARD_XS1A', 'BOARD_EGUC_1', 'BOARD_pots'). Entries 4 and 5 give entry 3's mUIViewName
     /// 'm201:Panel' as their mParentViewName. Renaming a module, panel or node therefore means
-    /// changing every string that repeats it, including the keys of englishJson.
+    /// changing every string that repeats it, including the keys of englishJson. Popup and parent
+    /// names without a match are logged; the third entry's popup name 'U401' is one today.
     /// </summary>
     public override string getConfigText()
     {
+        warnUnmatched("mPopModuleName", valuesOf("mPopModuleName"), "mModuleName", valuesOf("mModuleName"));
+        warnUnmatched("mParentViewName", valuesOf("mParentViewName"), "mUIViewName", valuesOf("mUIViewName"));
+
         // In board entries 2, 4 and 5, mBackModelPosition and mBackModelEularAngle repeat the
         // first entry's mModelOriginPosition (0.14, 1.03, 0.02) and mModelOriginRotation (-13.175,
         // -51.29, 16.423), and mBackCameraPosition z -4.5 repeats its mCameraEndPosition, so
@@ -513,7 +521,12 @@
     /// </summary>
     public override string getLanguageText()
     {
-        // The partial entries go back unparsed, and nothing here merges them into the module list.
+        // Checked both ways, since a rename leaves a module without a key and a key without a module.
+        string keyPattern = @"'(?<name>[^']*)'\s*:\s*\{";
+        warnUnmatched("mModuleName", valuesOf("mModuleName"), "englishJson key", findNames(englishJson, keyPattern));
+        warnUnmatched("englishJson key", findNames(englishJson, keyPattern), "mModuleName", valuesOf("mModuleName"));
+
+        // The partial entries go back unchanged, and nothing here merges them into the module list.
         return englishJson;
     }
 
@@ -532,8 +545,52 @@
     /// </summary>
     public override string getTextConfigText()
     {
+        string panelPattern = @"'path'\s*:\s*'UIRoot/Canvas/(?<name>[^/']*)";
+        warnUnmatched("textNodePath panel", findNames(textNodePath, panelPattern), "mUIViewName", valuesOf("mUIViewName"));
+
         // Like the other getters, this returns the same string object on each call, so repeated
         // calls see one value until the field is reassigned.
         return textNodePath;
     }
+
+    /// <summary>
+    /// Logs every name that is absent from knownNames. In release builds the calls are compiled
+    /// out together with their arguments, so the searches do not run there either.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void warnUnmatched(string kind, List<string> names, string knownKind, List<string> knownNames)
+    {
+        foreach (string name in names)
+        {
+            if (!knownNames.Contains(name))
+            {
+                Debug.LogWarning(GetType().Name + ": " + kind + " '" + name + "' matches no " + knownKind + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects a property's values from all jsonData entries, written as one string or as a list.
+    /// </summary>
+    private List<string> valuesOf(string property)
+    {
+        return findNames(jsonData, "'" + property + @"'\s*:\s*(?:'(?<name>[^']*)'|\[(?:[^'\]]*'(?<name>[^']*)')*)");
+    }
+
+    /// <summary>
+    /// Returns all captures of the group 'name'. A null text counts as empty.
+    /// </summary>
+    private static List<string> findNames(string text, string pattern)
+    {
+        List<string> names = new List<string>();
+        foreach (Match match in Regex.Matches(text ?? "", pattern))
+        {
+            foreach (Capture capture in match.Groups["name"].Captures)
+            {
+                names.Add(capture.Value);
+            }
+        }
+        return names;
+    }
 }
